The numbers behind the device and update states are hard to read. Most have to be counted out from an earlier member, and the update states are not listed in numeric order, so a careless insertion can silently renumber later states or collide with an existing one. Three of the update states also have no description. The firmware file patterns repeat the same archive ending three times. Please tidy these definitions so each state's number is plain where it is declared, every state is described, and the archive ending is stated once. All names, numbers and pattern texts must stay exactly as they are.

The file holds definitions and no behaviour, so what matters is whether a maintainer can read a value off the page and change the list safely. The update state enum does badly on that. It starts with idle = 0, lets the compiler count through ok, check_file, upload_sw and so on up to upload_fw, then switches to explicit numbers that run 8, 7, 11, 9, 10, 12, and finally goes back to counting from execute_patch onwards.

To know what number upload_sw_controller has, I have to find the last explicit value, date = 12, and count: execute_patch is 13, so upload_sw_controller is 14. To know upload_fw I count from the other end, from idle, and get 6. Neither is hard, but every reader has to repeat it, and the jumbled middle makes it easy to start counting from the wrong member.

The bigger concern is what happens on insertion. If someone adds a member without a number right after check_device = 11, it becomes 12, which is already date. C# accepts two enum members with the same value without complaint, so nothing would fail at build time. If someone adds one right after execute_patch, it takes 14 and every later state moves up by one, so CERTIFICATE_INVALID goes from 20 to 21.

Whether those numbers leave the program I cannot settle from the definitions alone. The mix of a Dll and a device in the summary of the enum, and the deliberately odd explicit values, suggest that they probably match something the device reports. That is reason enough to treat every number as fixed, and to make the refactor one that cannot alter any of them.

So I give each update state its present number explicitly and list the states in ascending order. In practice only three members move: flash_fw = 7 goes ahead of reboot_fw = 8, and check_device = 11 goes after aborted = 10. The rest keep their position and only gain the number they already have. The full sequence then reads 0 to 21 with no gap and no repeat.

There is an opposite way to simplify: once the list is sorted, every explicit value is redundant and I could drop them all and let the compiler count from idle. That is shorter, but it makes the weakness worse, because any insertion in the middle would then shift everything below it. Explicit numbers cost a few characters per line and keep an insertion local. I add a short remark to the enum saying that a new state takes the next free number and that existing ones are not renumbered.

This is still a convention and not a guarantee. Someone who writes an unnumbered member after execute_patch = 13 will get 14, the same as upload_sw_controller. The difference is that the other states do not move, and an unnumbered line stands out in a list where everything else has a number. I think that is the right level for a file of definitions; a runtime check would be out of place here.

The device state enum counts implicitly from Offline through WaitForReboot. It is already in order, so nothing moves there, but the same insertion problem applies: a state placed between Online and Update would push Update, Error and WaitForReboot up by one. I write out 0 to 5 so both state lists follow one style and can be read the same way.

While the three members are being moved I also describe them, since flash_fw, reboot_fw and check_device are the only update states without a summary. I keep the wording to what the names say: flashing the firmware, rebooting after that, checking the device. I do not mark them as unused the way some neighbours are marked, because I have no grounds for that claim. The uneven wording of the existing summaries I leave alone, as it is not what this work is about.

The other repetition is in UpdateFileNamePattern. The firmware patterns are "*sollelin_upg*.tar", "*chiller_upg*.tar" and "*scu_upg*.tar", and all three share the ending "_upg*.tar". I put that ending in one private constant and build each pattern from its own prefix plus the shared part. For ChillerFirmware, "*chiller" joined with "_upg*.tar" gives "*chiller_upg*.tar", character for character what it is today. I keep the leading star with each prefix, since pulling out a single character would only make the lines harder to read.

Joining two constants with + is itself a constant expression in C#, so the three patterns remain const. That matters because a const can be used in places such as case labels and attribute arguments, where a static readonly field or a helper method would not be accepted. A method taking the device name would also turn these names into something other than plain strings. The private constant does not widen what other code can reach.

For callers nothing changes. The updater code that reports SollelinUpdateState.aborted with a message still passes 10, and converting 7 back to the enum still gives flash_fw, as it does now. Enum.GetValues and Enum.GetNames order their results by value and not by declaration, so moving three members does not affect a list built that way. Only code that reads the raw field order through reflection could notice, and I consider that very unlikely.

A test worth having would pin the numbers directly: cast each update state to int and compare it with the literal from 0 to 21, with flash_fw, reboot_fw and check_device as the most valuable cases because they are the ones that move. The same goes for the six device states and for the three firmware patterns compared with their full literal text. Such a test should pass both before and after this work, which is exactly the property a refactor of fixed definitions needs.

@@ -10,30 +10,34 @@
         /// <summary>
         /// There is no CAN connection at the moment to UpDevice
         /// </summary>
-        Offline,
+        Offline = 0,
         /// <summary>
         /// we in initilaze
         /// </summary>
-        Initilaze,
+        Initilaze = 1,
         /// <summary>
         /// Device is ready an find on the can bus
         /// </summary>
-        Online,
+        Online = 2,
         /// <summary>
         /// device is in update progress
         /// </summary>
-        Update,
+        Update = 3,
         /// <summary>
         /// Device is ready an find on the can bus but nt possible to read device specific information
         /// </summary>
-        Error,
+        Error = 4,
         /// <summary>
         /// is reset the device after update
         /// </summary>
-        WaitForReboot,
+        WaitForReboot = 5,
     }
 
     /// <summary>Update State of Dll and Sollelin</summary>
+    /// <remarks>
+    /// Every state carries its number and the states are listed in ascending order.
+    /// Give a new state the next free number and do not renumber an existing one.
+    /// </remarks>
     public enum SollelinUpdateState
     {
         /// <summary>
@@ -43,30 +47,35 @@
         /// <summary>
         /// Updather don't know (unused)
         /// </summary>
-        ok,
+        ok = 1,
         /// <summary>
         /// The updater are check firmware file
         /// </summary>
-        check_file,
+        check_file = 2,
         /// <summary>
         /// the updater is upload software (unused)
         /// </summary>
-        upload_sw,
+        upload_sw = 3,
         /// <summary>
         /// the updater is flash software (unused)
         /// </summary>
-        flash_sw,
+        flash_sw = 4,
         /// <summary>
         /// updater rwait to reboot (unused)
         /// </summary>
-        reboot_sw,
+        reboot_sw = 5,
         /// <summary>
         /// updater (sollelin) ro chek firmware file is (unused)
         /// </summary>
-        upload_fw,
+        upload_fw = 6,
+        /// <summary>
+        /// The updater flashes the firmware
+        /// </summary>
+        flash_fw = 7,
+        /// <summary>
+        /// The updater reboots after the firmware flash
+        /// </summary>
         reboot_fw = 8,
-        flash_fw = 7,
-        check_device = 11,
         /// <summary>
         /// Update is success and finished
         /// </summary>
@@ -76,46 +85,50 @@
         /// </summary>
         aborted = 10,
         /// <summary>
+        /// The updater checks the device
+        /// </summary>
+        check_device = 11,
+        /// <summary>
         /// the updater is reformat
         /// </summary>
         date = 12,
         /// <summary>
         /// the updater is need the patch file 
         /// </summary>
-        execute_patch,
+        execute_patch = 13,
 
         /// <summary>
         /// Sollelin software update is started
         /// </summary>
-        upload_sw_controller,
+        upload_sw_controller = 14,
         /// <summary>
         /// Sollelin display software update is started
         /// </summary>
-        upload_sw_display,
+        upload_sw_display = 15,
         /// <summary>
         /// Sollelin display software reboot is started
         /// </summary>
-        reboot_sw_display,
+        reboot_sw_display = 16,
         /// <summary>
         /// Sollelin software reboot is started
         /// </summary>
-        reboot_sw_controller,
+        reboot_sw_controller = 17,
         /// <summary>
         /// Sollelin display software flash is started
         /// </summary>
-        flash_sw_display,
+        flash_sw_display = 18,
         /// <summary>
         /// Sollelin software flash is started
         /// </summary>
-        flash_sw_controller,
+        flash_sw_controller = 19,
         /// <summary>
         /// An uploaded certificate was refused
         /// </summary>
-        CERTIFICATE_INVALID,
+        CERTIFICATE_INVALID = 20,
         /// <summary>
         /// An update is complete and an external part's update follows
         /// </summary>
-        UPDATE_COMPLETE_WITH_EXTERN,
+        UPDATE_COMPLETE_WITH_EXTERN = 21,
     }
 
     /// <summary>Definition of RdFile Files</summary>
@@ -123,12 +136,14 @@
     {
         /// <summary>NorvoLix Updater File</summary>
         public const String NorvoLix = "NorvoLix_V*.zip";
+        /// <summary>Common ending of all firmware update files</summary>
+        private const String FirmwareArchiveEnding = "_upg*.tar";
         /// <summary>Sollelin Firmeware update file</summary>
-        public const String SollelinFirmware = "*sollelin_upg*.tar";
+        public const String SollelinFirmware = "*sollelin" + FirmwareArchiveEnding;
         /// <summary>Chiller Firmeware update file</summary>
-        public const String ChillerFirmware = "*chiller_upg*.tar";
+        public const String ChillerFirmware = "*chiller" + FirmwareArchiveEnding;
         /// <summary>Small Cpacity Firmware update file</summary>
-        public const String SmallCapacityFirmware = "*scu_upg*.tar";
+        public const String SmallCapacityFirmware = "*scu" + FirmwareArchiveEnding;
         /// <summary>Release Notes File</summary>
         public const String ReleaseNotes = "ReleaseNotes.txt";
     }
